Let callers tune how persistently a SingleUSB socket repeats a query. Today the number of sends and the minimum total time are fixed at 3 and 1000 ms. A command whose processing time is 1000 ms or longer therefore uses up the whole query with its first wait and is never repeated, and nobody can ask for more patience on a poor line or a faster failure on a good one. Both limits should be adjustable per socket, with values below 1 rejected. Sockets that leave them alone must behave exactly as now.

QueryCommand works under two limits that are written as literals. The total time is Math.Max(request.Processing, 1000) milliseconds, and the loop runs while i < 3 and the total has not expired. Inside the loop, each attempt waits Math.Max(request.Processing, (i + 1) * 200) milliseconds. Nothing lets the owner of a socket influence either limit, although the right values depend on the line and the device rather than on the protocol.

The literals also interact badly for slow commands. Take a request with Processing equal to 1500. The total becomes 1500 ms, and the first attempt also waits 1500 ms, so the total expires before i reaches 1. The request is sent once, and the repeating that the loop exists for never happens. The same is true for any Processing of 1000 or more. If that single frame is lost, the remaining two sends allowed by the loop are of no use.

I could change the formula so that the total always covers three full waits, but that would make every failing query on a slow command take about three times as long for callers who asked for nothing. The existing sockets are created as new SingleUsbSocket(port), and they should keep their present timing. So I prefer two settable properties, QueryAttempts and QueryTimeout, whose defaults are 3 and 1000. Properties also leave the constructor signature alone, so those creation sites still compile. MultiUsbSocketMember exposes its Connection as a SingleUsbSocket, so the properties can be set there too.

One property would not be enough. With Processing 0, the waits are 200, 400 and 600 ms, and the third is cut off after about 400 ms by the 1000 ms total. Raising only QueryAttempts to 5 would still give three sends, because the total has expired before a fourth. Raising only QueryTimeout to 3000 would let the third wait run its full 600 ms, and the loop would then end after about 1200 ms. With both set to 5 and 3000, the waits are 200, 400, 600, 800 and 1000 ms, which add up to exactly 3000, so the fifth send happens and gets nearly its whole wait. The remarks on QueryAttempts should say that the total time still applies.

For the slow command, setting QueryTimeout to 4500 while leaving QueryAttempts at 3 makes the total 4500 ms. The sends then fall at about 0, 1500 and 3000 ms, compared with a single send today. I keep Math.Max with request.Processing, so QueryTimeout is a minimum for the total and not a hard cap: a value of 500 shortens a query with Processing 0, but it never cuts a command off before its own processing time has passed. That belongs in the remarks as well.

Zero and negative values need care. An attempt limit of 0 would skip the loop entirely, and a timeout of 0 with Processing 0 would normally let the total expire before the first send. In both cases the query would fail without anything being transmitted, which looks like a dead device. Both setters therefore throw ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made. There is no upper bound, since a large value is merely slow.

A setter may be called while a query is running on another thread. The total is computed once at the start, so I also copy the attempt limit into a local before the loop. A query then runs under the limits it read at its beginning, and a new value takes effect with the next query. The comments that state 1000 ms and 3 sends as facts must change too, because the numbers hold only for the defaults.

A test should pin down the defaults first: with a silent port and Processing 0, there are three sends within about 1000 ms. It should then check that Processing 1500 gives one send by default and three with QueryTimeout at 4500, that QueryAttempts of 1 gives a single send, and that 0 is refused by both setters while the previous value stays in force. The timing checks need some tolerance, because the waits are measured with DateTime.Now.

@@ -12,6 +12,10 @@
 		#region Constants
 		/// <summary>The maximum bytes count in packed packets.</summary>
 		public const Byte MAX_PACKET = 8;
+		/// <summary>The default limit of sends for one query.</summary>
+		public const Int32 DEFAULT_QUERY_ATTEMPTS = 3;
+		/// <summary>The default minimum total time of one query in milliseconds.</summary>
+		public const Int32 DEFAULT_QUERY_TIMEOUT = 1000;
 		#endregion
 		#region Nested Types
 		/// <summary>A class representing the event of data trash.</summary>
@@ -100,6 +104,14 @@
 		/// MaxValue means no fragmentation timeout is pending.
 		/// </summary>
 		private DateTime expiration = DateTime.MaxValue;						// The packet expiration time
+		/// <summary>
+		/// Never below 1, otherwise a query would end without sending anything.
+		/// </summary>
+		private Int32 queryAttempts = DEFAULT_QUERY_ATTEMPTS;					// The query send limit
+		/// <summary>
+		/// Never below 1; a longer processing time of the request takes precedence.
+		/// </summary>
+		private Int32 queryTimeout = DEFAULT_QUERY_TIMEOUT;						// The query total time
 		#endregion
 		#region Properties
 		/// <summary>Gets the module address.</summary>
@@ -116,6 +128,24 @@
 					}
 				}
 				throw new InvalidOperationException();
+			}
+		}
+		/// <summary>Gets or sets the limit of sends for one query.</summary>
+		/// <remarks>The request is repeated only while the total time of the query lasts.</remarks>
+		public Int32 QueryAttempts {
+			get { return queryAttempts; }
+			set {
+				if (value < 1) { throw new ArgumentOutOfRangeException("value"); }
+				queryAttempts = value;
+			}
+		}
+		/// <summary>Gets or sets the minimum total time of one query in milliseconds.</summary>
+		/// <remarks>A request with a longer processing time extends the total to that time.</remarks>
+		public Int32 QueryTimeout {
+			get { return queryTimeout; }
+			set {
+				if (value < 1) { throw new ArgumentOutOfRangeException("value"); }
+				queryTimeout = value;
 			}
 		}
 		#endregion
@@ -329,14 +359,17 @@
 		/// <param name="request">The packet that contains command for module.</param>
 		/// <param name="response">The packet that contains response of module.</param>
 		protected override void QueryCommand(RequestMessage request, out ResponseMessage response) {
-			// The whole query gets at most max(Processing, 1000) ms and at most 3 sends.
+			// The whole query gets at most max(Processing, QueryTimeout) ms and at most
+			// QueryAttempts sends; both limits are read once, before the first send.
+			Int32 attempts = queryAttempts;
 			DateTime expiration = DateTime.Now;													// The query expiration time
-			expiration = expiration.AddMilliseconds(Math.Max(request.Processing, 1000));
-			for (Int32 i = 0; (i < 3) && (expiration > DateTime.Now); ++i) {					// Sending request with limited repeating
+			expiration = expiration.AddMilliseconds(Math.Max(request.Processing, queryTimeout));
+			for (Int32 i = 0; (i < attempts) && (expiration > DateTime.Now); ++i) {				// Sending request with limited repeating
 				Send(request);
 				if (i > 0) { OnRequestRepeat(new RequestRepeatEvent(this, request, i)); }
-				// Each attempt waits max(Processing, 200*(i+1)) ms; with Processing 0 that is 200,
-				// 400 and 600 ms, but the third attempt is cut off by the 1000 ms total.
+				// Each attempt waits max(Processing, 200*(i+1)) ms; with Processing 0 and the
+				// default limits that is 200, 400 and 600 ms, but the third attempt is cut off by
+				// the 1000 ms total.
 				DateTime completion = DateTime.Now.AddMilliseconds(Math.Max(request.Processing, (i + 1) * 200));
 				while ((completion > DateTime.Now) && (expiration > DateTime.Now)) {
 					// Responses that cannot trigger this request are skipped and the wait
